GenericPropertyWrapper works out the same facts about its property more than once. The constructor spells out the interface matching separately for collections and for dictionaries, and it fetches an interface list that it never uses. The enum behind a nullable property is resolved in the constructor and again on every write. The Value getter also carries leftover locals and repeated type checks and casts around its indexed fallback. Please simplify this so that each rule exists in one place and the getter is easy to follow. Flags, returned values, index stepping and exceptions must all stay as they are.

The constructor answers two questions of the same form: does the property type implement any of these interfaces? It asks one for collections and one for dictionaries. Each time it builds an array and runs the same nested Any expression, which accepts an exact match or a match on the generic type definition. Only the candidate types differ. It also stores the result of GetInterfaces in interfaceList and never reads it, so that call does nothing useful.

The enum handling has a similar problem, but spread over two members. The constructor calls Nullable.GetUnderlyingType to set _isEnum and then throws the resolved type away. The setter therefore has to resolve it again before it can call Enum.Parse. The two expressions agree today, but nothing ties them together. If someone adjusted what counts as an enum in one place, the other could drift without any compiler complaint.

For the interface question I want one private static method, ImplementsAny, that takes a type and a params list of candidates. The constructor then reads as two statements that name only the interfaces that matter. The method keeps looking only at what GetInterfaces returns. That has a consequence worth keeping in mind: a property declared as IDictionary itself is not recognised as a dictionary, because an interface type does not list itself. Including the type itself would be a change in results, which this cleanup must not make, so I leave that rule alone and state it in the comment on the method.

For the enum I store the resolved type instead of a boolean. The field _enumType holds the enum, or null when the property holds none, and IsEnum becomes a null check on it. I prefer this to keeping _isEnum beside a second field, because two fields could disagree, while one field cannot. The setter already asks IsEnum before it parses, so _enumType is never null when it reaches Enum.Parse.

Take a property of type DayOfWeek? that is assigned the string "Monday". At present the constructor finds DayOfWeek as the underlying type and sets _isEnum to true, and the setter then finds DayOfWeek a second time and parses the string to DayOfWeek.Monday. With the stored type, the constructor keeps DayOfWeek in _enumType, IsEnum is true, and the setter parses against that same type with the same result. For an int? property the resolved type is int, which is not an enum, so _enumType stays null and IsEnum is false, as it is now.

The getter is harder to read than its job requires. It assigns v in the try block, declares a Type t that nothing uses, names an exception that it ignores, tests _baseObject against ICollection, and later casts it to ICollection again to read Count. I return the plain read directly and take the ICollection reference once with as. The final return then says plainly that the result is null when the fallback does not apply.

The stepping itself must not move. With a List<int> holding 10, 20 and 30, the plain read of its indexer throws, so the fallback increments Index from -1 to 0 and returns 10. The next two reads return 20 and 30, and on the last one Index equals Count - 1, so it goes back to -1. The new lines give the same three values and the same reset. Index is still incremented before the indexed read, so a read that throws still leaves it advanced and still returns null.

One ordering detail in the catch block deserves care. If _baseObject is null and the plain read throws, the present code calls GetType on null and lets a NullReferenceException escape. A check that tested the collection reference first would return null instead. I therefore keep the IsGenericType test as the first operand, so that this case fails exactly as before. I also considered moving the indexed read into its own method, but once the leftovers are gone the block is short enough to stay where it is.

Callers should notice nothing. The constructor still takes a PropertyInfo and an object, which is how TAConverterDictionary creates the wrappers in its query, and GenericPropertyCellTemplateSelector still tests and casts its items to the same class. IsCollection, IsDictionary and IsEnum keep their names and types.

Tests should pin the flags for a few property types: List<int> is a collection but not a dictionary, Dictionary<string, int> is both, and string is neither. They should also cover an enum property, its nullable form and an int? property, with writes by string for the first two. For the getter, four successive reads of the indexer on the three-item list should give 10, 20, 30 and then 10 again. Such a test has to set Index to -1 first, because the counter is shared between wrappers.

@@ -22,19 +22,16 @@
             _propertyInfo = propertyInfo;
             _baseObject = baseObject;
 
-            var collectionInterfaces = new[] { typeof(System.Collections.ICollection) };
-            var interfaceList = _propertyInfo.PropertyType.GetInterfaces();
-            _isCollection = _propertyInfo.PropertyType.GetInterfaces().Any(t => collectionInterfaces.Any(i => i == t || (t.IsGenericType && i == t.GetGenericTypeDefinition())));
+            _isCollection = ImplementsAny(_propertyInfo.PropertyType, typeof(System.Collections.ICollection));
+            _isDictionary = ImplementsAny(_propertyInfo.PropertyType,
+                typeof(System.Collections.IDictionary),
+                typeof(System.Collections.Generic.IDictionary<,>),
+                typeof(System.Collections.Generic.IReadOnlyDictionary<,>));
 
-            // Matches the non-generic IDictionary directly. Generic interfaces are matched by
-            // comparing their generic type definition, so any closed IDictionary<K,V> or
-            // IReadOnlyDictionary<K,V> counts.
-            var dictionaryInterfaces = new[] { typeof(System.Collections.IDictionary), typeof(System.Collections.Generic.IDictionary<,>), typeof(System.Collections.Generic.IReadOnlyDictionary<,>) };
-            _isDictionary = _propertyInfo.PropertyType.GetInterfaces().Any(t => dictionaryInterfaces.Any(i => i == t || (t.IsGenericType && i == t.GetGenericTypeDefinition())));
-
-            // Also treats Nullable<SomeEnum> as an enum by checking the underlying type.
-            var convertPropertyType = Nullable.GetUnderlyingType(_propertyInfo.PropertyType);
-            _isEnum = _propertyInfo.PropertyType.IsEnum || (null != convertPropertyType && convertPropertyType.IsEnum);
+            // Also treats Nullable<SomeEnum> as an enum by checking the underlying type. The field
+            // stays null when the property does not hold an enum.
+            var valueType = Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ?? _propertyInfo.PropertyType;
+            _enumType = valueType.IsEnum ? valueType : null;
         }
 
         #endregion
@@ -65,28 +62,26 @@
         {
             get
             {
-                object v = null;
                 try
                 {
-                    v = _propertyInfo.GetValue(_baseObject, null);
+                    return _propertyInfo.GetValue(_baseObject, null);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    Type t = _baseObject.GetType();
-                    if (_baseObject.GetType().IsGenericType &&
-                        _baseObject is System.Collections.ICollection)
+                    var collection = _baseObject as System.Collections.ICollection;
+                    if (_baseObject.GetType().IsGenericType && collection != null)
                     {
                         try
                         {
                             Index++;
 
-                            object n = _propertyInfo.GetValue(_baseObject,new Object[]{Index});
+                            object item = _propertyInfo.GetValue(_baseObject, new object[] { Index });
 
-                            if (Index == ((System.Collections.ICollection)_baseObject).Count - 1)
+                            if (Index == collection.Count - 1)
                             {
                                 Index = -1;
                             }
-                            return n;
+                            return item;
                         }
                         catch
                         {
@@ -94,7 +89,7 @@
                         }
                     }
                 }
-                return v;
+                return null;
             }
             set
             {
@@ -105,7 +100,7 @@
                     // Enum values are expected as strings and parsed into the enum, or into its
                     // underlying enum for Nullable<Enum>. Casting a non-string value to string
                     // throws.
-                    v = Enum.Parse(Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ?? _propertyInfo.PropertyType, (string)value);
+                    v = Enum.Parse(_enumType, (string)value);
                 }
                 else
                 {
@@ -121,7 +116,7 @@
         }
         public bool IsCollection { get { return _isCollection; } }
         public bool IsDictionary { get { return _isDictionary; } }
-        public bool IsEnum { get { return _isEnum; } }
+        public bool IsEnum { get { return _enumType != null; } }
 
         #endregion
 
@@ -143,7 +138,18 @@
         private readonly object _baseObject;
         private readonly bool _isCollection;
         private readonly bool _isDictionary;
-        private readonly bool _isEnum;
+        private readonly Type _enumType;
+
+        /// <summary>
+        /// Non-generic interfaces are matched directly. Generic interfaces are also matched by
+        /// their generic type definition, so any closed IDictionary&lt;K,V&gt; counts as
+        /// IDictionary&lt;,&gt;. Only the interfaces of the type are checked, not the type itself.
+        /// </summary>
+        private static bool ImplementsAny(Type type, params Type[] candidates)
+        {
+            return type.GetInterfaces().Any(t => candidates.Contains(t) ||
+                (t.IsGenericType && candidates.Contains(t.GetGenericTypeDefinition())));
+        }
 
         #endregion
     }
